When a save is on its way to the server and the player earns or spends in the meantime, the reply wipes that newer change. The answer replaces the balance and throws away every unconfirmed coin and cash change, including those made after the save went out, so a purchase can be refunded or a reward lost. Other progress changed during the wait can also be left unsent. A reply should settle only what its save covered; anything newer should stay in the shown balance and go out next time. Message fields and stored data must not change.

The weak spot is SetResSave. When the reply has a userdata node, it takes coin and cash from the server and then sets both m_coinDiff and m_cashDiff to 0. That is right only if the diffs at that moment are the same ones the save carried. Nothing checks this, and nothing in the class remembers what was sent.

A save is a network round trip, so time passes between SaveToServer filling the message and SetResSave reading the answer. The player can keep playing and spending during that time unless the game blocks input, and I cannot assume it always does. Any change made in that window is in the diff but not in the server's balance, so zeroing the diff destroys it.

Take coin 100 with a diff of -30 at the time of sending, so 70 is shown. While the save is out the player spends 10 more and the diff becomes -40, which shows 60. The server knows only about the 30 and answers with coin 70. Under the present lines m_coin becomes 70 and the diff 0, so the shown coin goes back up to 70 and the last 10 is refunded. A reward earned in that window would vanish the same way.

The modified flag has a related hole. The tests call SetModifiedFalse and then SetResSave, and I take that to be the order used when a reply arrives. If something changes during the wait, SetModified raises the flag, SetModifiedFalse drops it again, and SetResSave does nothing to restore it. Suppose the sale mask goes out as 1 and becomes 3 before the answer: the new value then stays local until some unrelated change raises the flag.

So the profile has to know what a save covered. I record the two diffs at the end of SaveToServer, together with a marker that a save is in flight. When the reply comes, SetResSave subtracts the recorded amounts instead of zeroing. In the example the record is -30, the diff is -40, and what remains is -10. With m_coin at 70 the shown coin stays 60, which is what the player saw before the answer.

Subtraction also holds up when a change is undone during the wait. If -30 is sent and the diff is then put back to 0, the server has still taken the 30 and answers 70. The remainder is 0 minus -30, so +30, and the shown coin is 100. The refund stays pending and can reach the server with the next save, whereas zeroing would leave the player at 70.

One alternative is to move the diffs into the confirmed balance as soon as they are sent and start again from zero. I reject it because a reply without a userdata node must keep the diffs so they can go out again, and a lost reply needs the same. Folding them in early would require undoing that on every failure path. Keeping the full diff until the server answers, with a separate note of the sent part, leaves the failure case as it is: no node, nothing touched, and the next save simply records afresh.

For the flag I add a second marker that SetModified raises only while a save is in flight, and that starts out false at each send. When the reply settles and this marker is up, SetResSave calls SetModified again. That makes the order of SetModifiedFalse followed by SetResSave safe for every field, not only coin and cash. If a caller does it the other way round, the flag is still dropped afterwards; the real reply handler should be checked for that, but I do not want SetModifiedFalse to quietly refuse to do what its name says.

The "dynamic" 0 branch needs thought. It sends no values, so recording zeros for it looks tempting. But a profile can hold a diff with its flag already cleared, for instance if it is stored locally between SetModifiedFalse and the reply. Today the next reply clears such a leftover. If I recorded zeros it would stay in the shown balance after the server had already counted it. Recording whatever diffs stand at the time of the call, in both branches, keeps that result and still protects anything newer.

SetResSave can also run on a profile that has no send recorded, and callers may rely on that today. In that case I keep the present behaviour exactly: both diffs go to 0 and the flag is left alone. This matters too if the program sends from a copied profile and applies the reply to another one. The newer changes would then still be lost, so it has to be checked that the same instance handles both the send and the answer.

Everything that replaces the diffs wholesale has to drop the record, or a later reply would subtract an amount that no longer belongs to them. That means Reset, Load and a successful LoadFromServer. Clearing inside SetModifiedFalse would be wrong, since that is called between the send and the settling. Copy takes the record along with the diffs, because the two only make sense together.

I do not write the record to SecurityPlayerPrefs. After a restart the pending request is gone and no reply can arrive for it, so a stored record would only go stale. The keys stay as they are, and no field is added to the message. Overlapping saves remain a limit: a second send overwrites the record, the first reply consumes it, and the second reply falls back to zeroing. For that second reply this is no worse than now, and a proper cure would need the server to identify each save.

A few comments become untrue and have to follow. The header says SetResSave zeroes the pending diffs, the note on m_isModified lists only the setters as raising it, and the example inside SetResSave describes the quiet case alone. I extend that example with a change made during the wait, since this is the behaviour someone might otherwise simplify away.

Tests should pin the main case first: coin 100, send -30, set the diff to -40, call SetModifiedFalse, reply with 70, then expect coinDiff -10, coin 60 and isModified true. The same belongs on cash. Next comes the quiet case, where nothing changes during the wait and the diff ends at 0 with the flag still false. I would also cover a reply with no earlier send, a reply without userdata followed by a second save, and a Reset during the wait, after which a reply must leave both diffs at 0.

@@ -2,7 +2,9 @@
  * Keeps one player's currencies, stage progress, skill slots, tutorial state and daily counters,
  * with most numbers held in SecInt and read through Data. Client-side setters mark the profile
  * modified, and that flag decides whether SaveToServer sends the fields or only "dynamic" 0.
- * SetResSave takes the server's confirmed balance and zeroes the pending diffs. LoadFromServer
+ * SaveToServer also notes the diffs standing when it was called. SetResSave takes the server's
+ * confirmed balance and settles only those, so a change made while the save was in flight stays
+ * pending and the profile is marked modified again. LoadFromServer
  * replaces everything from the server's userdata attributes. Save and Load mirror the same fields,
  * including the modified flag, in SecurityPlayerPrefs under "Dynamic_" keys. CheckTodayDate
  * refills the daily counters whenever the stored UTC date differs from today.
@@ -22,10 +24,27 @@
     /// </summary>
     private string debugName = "UserDynamic";
     /// <summary>
-    /// Set by every client-side setter and cleared by Reset, SetModifiedFalse and a successful
-    /// LoadFromServer. Save and Load persist it, so a change that was not sent survives a restart.
+    /// Set by every client-side setter, and by SetResSave when something changed while the save was
+    /// in flight. Cleared by Reset, SetModifiedFalse and a successful LoadFromServer. Save and Load
+    /// persist it, so a change that was not sent survives a restart.
     /// </summary>
     bool m_isModified;
+
+    /// <summary>
+    /// True from SaveToServer until SetResSave has taken the balance from the reply. Neither this
+    /// nor the three fields below are persisted, because no reply can arrive after a restart.
+    /// </summary>
+    private bool m_isSaveInFlight;
+    /// <summary>
+    /// Set by SetModified while a save is in flight. It tells SetResSave that the profile holds
+    /// something the save did not carry, even if SetModifiedFalse was called in between.
+    /// </summary>
+    private bool m_isChangedInFlight;
+    /// <summary>
+    /// The diffs as they stood at the last SaveToServer. The reply settles these amounts only.
+    /// </summary>
+    private SecInt m_coinSentDiff = new SecInt(0);
+    private SecInt m_cashSentDiff = new SecInt(0);
 
     private SecInt m_coin = new SecInt(0);
     private SecInt m_coinDiff = new SecInt(0);
@@ -125,7 +144,32 @@
 
     public bool isModified { get { return m_isModified; } }
     public void SetModifiedFalse() { m_isModified = false; }
-    public void SetModified() { m_isModified = true; }
+    public void SetModified() {
+        m_isModified = true;
+        if (m_isSaveInFlight)
+            m_isChangedInFlight = true;
+    }
+
+    /// <summary>
+    /// Notes what the save going out now covers. A second save before the reply replaces the note.
+    /// </summary>
+    private void MarkSaveSent() {
+        m_isSaveInFlight = true;
+        m_isChangedInFlight = false;
+        m_coinSentDiff.Data = m_coinDiff.Data;
+        m_cashSentDiff.Data = m_cashDiff.Data;
+    }
+
+    /// <summary>
+    /// Forgets the sent save, either because its reply is settled or because the diffs it refers to
+    /// have been replaced.
+    /// </summary>
+    private void ClearSaveSent() {
+        m_isSaveInFlight = false;
+        m_isChangedInFlight = false;
+        m_coinSentDiff.Data = 0;
+        m_cashSentDiff.Data = 0;
+    }
 
     /// <summary>
     /// These add to the confirmed values directly, so the shown balance changes without leaving a
@@ -221,6 +265,7 @@
         m_salePurchased = 0;
         m_todayDate = 0;
         SetModifiedFalse();
+        ClearSaveSent();
     }
 
     /// <summary>
@@ -271,13 +316,20 @@
         m_salePurchased = SecurityPlayerPrefs.GetInt("Dynamic_SalePurchased", 0);
         m_todayDate = SecurityPlayerPrefs.GetInt("Dynamic_TodayDate", 0);
         m_isModified = SecurityPlayerPrefs.GetInt(string.Format("{0}_Modified", debugName), 0) == 1;
+        // The loaded diffs have nothing to do with a save sent before.
+        ClearSaveSent();
     }
 
     /// <summary>
     /// Only the Data values are copied into this instance's own SecInt objects, so the two profiles
-    /// share no SecInt objects. The modified flag is copied as well.
+    /// share no SecInt objects. The modified flag is copied as well, and so is the note of a save in
+    /// flight, which only makes sense together with the diffs.
     /// </summary>
     public void Copy(UserDynamic data) {
+        m_isSaveInFlight = data.m_isSaveInFlight;
+        m_isChangedInFlight = data.m_isChangedInFlight;
+        m_coinSentDiff.Data = data.m_coinSentDiff.Data;
+        m_cashSentDiff.Data = data.m_cashSentDiff.Data;
         m_coin.Data = data.m_coin.Data;
         m_coinDiff.Data = data.m_coinDiff.Data;
         m_cash.Data = data.m_cash.Data;
@@ -324,19 +376,35 @@
         } else {
             message.AddField("dynamic", 0);
         }
-    }
-
-    // The save reply carries the server's balance after it applied the sent changes.
+        // Also done for "dynamic" 0: a diff left over with the flag cleared is then settled by the
+        // reply, while a change made after this point is kept.
+        MarkSaveSent();
+    }
+
+    // The save reply carries the server's balance after it applied the sent changes. Changes made
+    // since the save went out are not in that balance and stay pending.
     public void SetResSave(XmlNode node) {
         // Example: coin 100 with a diff of -30 is sent, and the server replies with coin 70.
-        // m_coin becomes 70 and the diff 0, so the shown coin stays 70. Without a userdata node
-        // the diffs are kept and go out again on the next save.
+        // m_coin becomes 70 and the diff 0, so the shown coin stays 70. If 10 more were spent
+        // before the reply, the diff is -40 by then; -10 of it remains and the shown coin stays 60.
+        // Without a userdata node the diffs are kept, and the next save notes them anew.
         XmlNode d = node.SelectSingleNode("response/data/userdata");
         if (d != null) {
             m_coin.Data = d.GetAttrValue("coin").ToInt();
             m_cash.Data = d.GetAttrValue("cash").ToInt();
-            m_coinDiff.Data = 0;
-            m_cashDiff.Data = 0;
+            if (m_isSaveInFlight) {
+                m_coinDiff.Data -= m_coinSentDiff.Data;
+                m_cashDiff.Data -= m_cashSentDiff.Data;
+                // The caller may have cleared the flag for this reply already, so it is raised
+                // again for whatever the save did not carry.
+                if (m_isChangedInFlight)
+                    SetModified();
+            } else {
+                // No save is noted on this profile, so the balance is taken as complete.
+                m_coinDiff.Data = 0;
+                m_cashDiff.Data = 0;
+            }
+            ClearSaveSent();
         }
     }
 
@@ -385,6 +453,8 @@
                     // not sent back just because of that step.
                     InitTutorialStep();
                     SetModifiedFalse();
+                    // The diffs were replaced above, so an earlier save has nothing left to settle.
+                    ClearSaveSent();
                     return true;
                 }
                 Debug.LogError("[UserDynamic] LoadFromServer Error!");
